When several overlays are mirrored to the VR headset, one that stops answering drags the others down. Mirrors are captured one after another, so each waits up to 1.5 s for a silent one ahead of it, and a failing capture can keep those behind it from updating at all. Each mirror should keep its own refresh rate whatever the others do. A silent mirror should be asked less often, with a pause of at most 5 s between tries, and the log should say when it goes quiet and when it answers again. Replacing or removing an overlay must take effect at once, with no late image from the old one.

The trouble is in `CaptureTickAsync`. It takes the `_captureBusy` flag, walks `_mirrors`, and for each due mirror awaits `CaptureFrameAsync` before it looks at the next. The timer fires every 100 ms, but a callback that finds the flag set returns at once. The effective rate for every mirror is therefore the length of the whole pass, and the slowest source decides that length.

I take the two keys the main form updates, race_control and race_radio, and suppose race_control is enumerated first and never answers while race_radio changes constantly. The present pass waits the full 1500 ms for race_control and only then captures race_radio. On the next tick race_control's `LastCaptureUtc` is about 1.5 s old, past the 500 ms idle interval, so it is asked again and the wait repeats. race_radio gets roughly one frame every 1.6 s where the animation rate promises ten per second.

A source that honours its token can be worse. The cancellation source and the `Task.Delay` both use `CaptureTimeout`, so either may finish first. If the cancelled capture wins, awaiting it throws, and the single catch around the whole loop ends the pass before race_radio is reached. The next tick finds race_control due again and can go the same way. As long as cancellation keeps winning, race_radio is not captured at all.

There is also a pile-up. When the delay wins, the capture is abandoned but may still be running inside the source, and the next pass starts another one on top of it. Nothing slows this down, and nothing records it: the timeout branch simply continues.

The fix I want is to make the mirror, not the pass, the unit of work. The timer only decides which mirrors are due and starts a separate capture for each, so `_captureBusy` goes away and each entry remembers its own capture in progress. I start each through `Task.Run` rather than calling the async method directly, because a source that blocks before its first await would otherwise still hold up the enumeration.

I consider keeping one pass and awaiting all captures together with `Task.WhenAll`. That spares the mirrors from queueing within a pass, but the pass still lasts as long as its slowest member, so race_radio would still be tied to 1.5 s. Shortening `CaptureTimeout` only shrinks the penalty and would cut off sources that are slow but working. A dedicated loop per mirror would work, but it needs its own start and stop handling at registration, while the existing timer already provides the cadence.

Once captures are independent, ownership needs care. A capture may be pending when the overlay is registered again with a new source, removed, or replayed to a new host. I give each capture an identity object, `CaptureAttempt`, that also holds the source it started on. Restarting an entry clears that identity, so a late result no longer owns the mirror and is thrown away. It also means a hung capture on the old source does not stop the new source from being asked.

Checking ownership is not enough if the write happens afterwards, since a removal could slip in between. So the check, the comparison with `LastSent`, the pipe write and the bookkeeping all happen under the entry's `Gate`. Replacing or retiring an entry takes the same lock, so by the time `Unregister` sends its Remove message no frame for that entry can follow. The lock order is always the entry first and then `_writeGate`; the registration methods release the entry before they send, so the two cannot deadlock here.

That lock has a cost: a registration call can wait for a frame that is being written. I accept it, because while a host is connected those calls already go on to send a message through the same pipe. What must not happen is the timer queueing up behind a stalled write every 100 ms, so `TryBegin` first looks at the attempt without the lock. A writing capture always has its attempt set, so the timer skips it.

For silent mirrors I add a growing pause of 1 s, then 2 s, then 5 s. With the same example, race_control is asked at 0 ms, times out at 1500 ms, is asked again around 2500 ms, times out around 4000 ms, then waits until about 6000 ms, and later attempts are spaced by 5 s plus the timeout. Meanwhile race_radio is started on each 100 ms tick where its previous capture has finished. I do not simply wait for the abandoned task to complete, since a source that loses a request might never complete it, and the mirror would stay frozen where today it can recover.

The price is that an overlay that becomes available late may appear a few seconds later than now. Registering it again clears the pause, and so does the replay to a new host, because in both cases the earlier silence says nothing useful about the new situation. `LastCaptureUtc` is kept on re-registration, as it is now, so the idle rate still applies.

Both forms of timeout have to count as silence: the delay winning, and a cancellation exception once the token has fired. A null or empty frame is an answer, so it resets the count but sends nothing. Any other exception keeps the quiet Debug message and the ordinary pace, and now affects only its own mirror. The log gets one line when the first timeout occurs and one when an answer follows, rather than a line per attempt.

One thing should still be checked: sources are now called concurrently with one another. They are probably independent per overlay, and they are already called from timer threads, but two keys sharing one source instance would see overlapping calls. That can already happen today after an abandoned capture, so it is not a new class of problem, only a more frequent one.

A test with fake sources should pin down that a source which never completes leaves a second, changing one at its normal rate, both when it ignores the token and when it throws on cancellation. It should also hold a capture open, register a new source under the same key, release the old result and check that only the new image arrives. The same scenario with removal should show no frame after the Remove message. Last, an unchanged image must still be sent once and then skipped.

@@ -3,7 +3,8 @@
  * streams mirror placements and captured PNG frames to it. Start launches two things: a supervisor
  * loop and a 100 ms capture timer. The supervisor creates the pipe, starts the child, waits for it
  * to connect, replays every registered mirror's placement, and reads Status messages until the
- * link drops. The timer pushes changed frames while a host is connected. Registration calls update
+ * link drops. While a host is connected, the timer starts a separate capture for every mirror that
+ * is due, and each capture pushes its own frame if it changed. Registration calls update
  * the shared mirror dictionary at any time but write to the pipe only while connected. Failed runs
  * are retried after a delay until three crashes disable VR; Dispose stops everything.
  */
@@ -28,8 +29,18 @@
 internal sealed class VrHostClient : IVrMirrorRegistry, IDisposable
 {
     /// <summary>
+    /// One capture of one mirror. It keeps the source it was started on, and its identity tells
+    /// whether it still owns the mirror when it finishes.
+    /// </summary>
+    private sealed class CaptureAttempt(IVrMirrorSource source)
+    {
+        public IVrMirrorSource Source { get; } = source;
+    }
+
+    /// <summary>
     /// Per-mirror state shared between the registration methods, the reconnect replay and the
-    /// capture loop; the timestamps drive the adaptive capture rate.
+    /// captures; the timestamps drive the adaptive capture rate. Everything but the placement
+    /// changes only under <see cref="Gate"/>.
     /// </summary>
     private sealed class Entry
     {
@@ -40,6 +51,117 @@
         public byte[]? LastSent;            // dédoublonnage : dernier PNG poussé
         public DateTime LastCaptureUtc;     // cadence de capture adaptée (perf)
         public DateTime LastChangeUtc;      // fenêtre d'animation = 3 s
+
+        /// <summary>
+        /// Held while a frame of this mirror is written, so that a replaced or removed source
+        /// cannot send one afterwards. Taken before the pipe's write gate, never inside it.
+        /// </summary>
+        public readonly object Gate = new();
+        private volatile CaptureAttempt? _attempt; // null : aucune capture en cours
+        private DateTime _retryAfterUtc;    // source muette : pas de capture avant
+        private int _silences;              // délais dépassés d'affilée
+        private bool _retired;              // overlay retiré : plus aucune capture
+
+        /// <summary>Starts a capture if the mirror is due; null if it is busy, waiting or removed.</summary>
+        public CaptureAttempt? TryBegin(DateTime now)
+        {
+            // Checked without the lock first: a capture writing its frame holds the lock, and the
+            // timer must not queue up behind it.
+            if (_attempt is not null)
+            {
+                return null;
+            }
+            lock (Gate)
+            {
+                if (_retired || _attempt is not null || now < _retryAfterUtc)
+                {
+                    return null;
+                }
+                // 10 fps quand un miroir change (fenêtre 3 s), 2 fps au repos.
+                if (now - LastChangeUtc > AnimationWindow && now - LastCaptureUtc < IdleCaptureInterval)
+                {
+                    return null;
+                }
+                LastCaptureUtc = now;
+                var attempt = new CaptureAttempt(Source);
+                _attempt = attempt;
+                return attempt;
+            }
+        }
+
+        /// <summary>False once the mirror was restarted or removed since the capture began.</summary>
+        public bool Owns(CaptureAttempt attempt) => ReferenceEquals(_attempt, attempt);
+
+        /// <summary>Frees the mirror for its next capture, unless another one owns it by now.</summary>
+        public void End(CaptureAttempt attempt)
+        {
+            lock (Gate)
+            {
+                if (Owns(attempt))
+                {
+                    _attempt = null;
+                }
+            }
+        }
+
+        /// <summary>Postpones the next capture; true when the mirror has only just gone silent.</summary>
+        public bool NoteSilence(CaptureAttempt attempt)
+        {
+            lock (Gate)
+            {
+                if (!Owns(attempt))
+                {
+                    return false;
+                }
+                _retryAfterUtc = DateTime.UtcNow + SilentRetry[Math.Min(_silences, SilentRetry.Length - 1)];
+                _silences++;
+                return _silences == 1;
+            }
+        }
+
+        /// <summary>Clears the silence count; true when the mirror was silent until now.</summary>
+        public bool NoteAnswer(CaptureAttempt attempt)
+        {
+            lock (Gate)
+            {
+                if (!Owns(attempt) || _silences == 0)
+                {
+                    return false;
+                }
+                _silences = 0;
+                return true;
+            }
+        }
+
+        public void ReplaceSource(IVrMirrorSource source)
+        {
+            lock (Gate)
+            {
+                Source = source;
+                Restart();
+            }
+        }
+
+        /// <summary>Disowns any pending capture and makes the next frame count as new.</summary>
+        public void Restart()
+        {
+            lock (Gate)
+            {
+                _attempt = null;
+                _silences = 0;
+                _retryAfterUtc = default;
+                LastSent = null;
+            }
+        }
+
+        public void Retire()
+        {
+            lock (Gate)
+            {
+                _retired = true;
+                _attempt = null;
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +180,12 @@
     private static readonly TimeSpan CaptureTick = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan IdleCaptureInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan AnimationWindow = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Pause after an abandoned capture, indexed by the number of timeouts in a row before it; the
+    /// last value repeats. It overrides the rates above until the source answers.
+    /// </summary>
+    private static readonly TimeSpan[] SilentRetry =
+        [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
 
     /// <summary>
     /// Ordinal keys, so "Map" and "map" are two distinct mirrors.
@@ -65,18 +193,13 @@
     private readonly ConcurrentDictionary<string, Entry> _mirrors =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Passed to every protocol write so that frames from the capture timer and messages from other
-    /// callers share the same gate.
+    /// Passed to every protocol write so that frames from concurrent captures and messages from
+    /// other callers share the same gate.
     /// </summary>
     private readonly object _writeGate = new();
     private readonly CancellationTokenSource _stop = new();
     private Timer? _captureTimer;
     private NamedPipeServerStream? _pipe;
-    /// <summary>
-    /// Set to 1 while a capture pass runs, so overlapping timer callbacks return immediately
-    /// instead of capturing twice.
-    /// </summary>
-    private int _captureBusy;
     private volatile bool _connected;
     /// <summary>
     /// Incremented only by the supervisor loop and never reset, so the count spans the whole
@@ -110,7 +233,7 @@
         // The supervisor runs detached; its lifetime is governed by _stop, which Dispose cancels.
         _ = Task.Run(SuperviseAsync);
         _captureTimer = new Timer(
-            _ => _ = CaptureTickAsync(), null, IdleCaptureInterval, CaptureTick);
+            _ => StartDueCaptures(), null, IdleCaptureInterval, CaptureTick);
     }
 
     // --------------------------- alimentation ---------------------------
@@ -120,13 +243,12 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(placement);
         // Updating an existing entry keeps its capture timestamps but replaces source and
-        // placement.
+        // placement, and disowns a capture still pending on the previous source.
         _mirrors.AddOrUpdate(key, _ => new Entry { Source = source, Placement = placement },
             (_, e) =>
             {
-                e.Source = source;
+                e.ReplaceSource(source); // overlay nommé reconstruit : pousser la première image
                 e.Placement = placement;
-                e.LastSent = null; // overlay nommé reconstruit : pousser la première image
                 return e;
             });
         // Sent immediately if a host is connected; otherwise the reconnect replay delivers it
@@ -138,10 +260,12 @@
     public void Unregister(string key)
     {
         // An unknown key sends nothing to the host.
-        if (!_mirrors.TryRemove(key, out _))
+        if (!_mirrors.TryRemove(key, out var entry))
         {
             return;
         }
+        // Retired before Remove is sent, so a capture still pending cannot push a frame after it.
+        entry.Retire();
         Send(VrHostProtocol.MsgType.Remove, new VrHostProtocol.RemoveMsg(key));
     }
 
@@ -243,9 +367,10 @@
             // Rejeu de l'état poussé à un hôte précédent (plantage / relance).
             foreach (var (key, entry) in _mirrors)
             {
-                // Clearing LastSent forces the next capture pass to push every mirror's image to
-                // the new host, even if it matches what the previous host received.
-                entry.LastSent = null;
+                // Restarting forces the next capture to push every mirror's image to the new host,
+                // even if it matches what the previous host received, and asks silent mirrors
+                // again without waiting.
+                entry.Restart();
                 SendPlacement(key, entry.Placement);
             }
 
@@ -329,8 +454,8 @@
             var pipe = _pipe;
             if (pipe is not null)
             {
-                // _pipe is cleared before disposal so that SendRaw and the capture loop stop using
-                // it.
+                // _pipe is cleared before disposal so that SendRaw and the running captures stop
+                // using it.
                 _pipe = null;
                 try
                 {
@@ -375,71 +500,103 @@
 
     // --------------------------- capture & envoi ---------------------------
 
-    private async Task CaptureTickAsync()
-    {
-        // Exchange returns the previous value. A result of 1 means another pass is still running.
-        if (!_connected || Interlocked.Exchange(ref _captureBusy, 1) == 1)
+    private void StartDueCaptures()
+    {
+        if (!_connected)
         {
             return;
         }
+        var now = DateTime.UtcNow;
+        foreach (var (key, entry) in _mirrors)
+        {
+            if (entry.TryBegin(now) is { } attempt)
+            {
+                // Task.Run keeps even a source that blocks before its first await from delaying
+                // the other mirrors.
+                _ = Task.Run(() => CaptureMirrorAsync(key, entry, attempt));
+            }
+        }
+    }
+
+    private async Task CaptureMirrorAsync(string key, Entry entry, CaptureAttempt attempt)
+    {
+        // The token asks the source to stop, and the separate Task.Delay bounds the wait even if
+        // the source ignores the token.
+        using var cts = new CancellationTokenSource(CaptureTimeout);
         try
         {
-            // Frames are captured and sent one mirror at a time, so a slow source delays the
-            // mirrors after it in the same pass.
-            foreach (var (key, entry) in _mirrors)
-            {
-                var now = DateTime.UtcNow;
-                // 10 fps quand un miroir change (fenêtre 3 s), 2 fps au repos.
-                if (now - entry.LastChangeUtc > AnimationWindow && now - entry.LastCaptureUtc < IdleCaptureInterval)
-                {
-                    continue;
-                }
-                entry.LastCaptureUtc = now;
-                // The token asks the source to stop, and the separate Task.Delay bounds the wait
-                // even if the source ignores the token.
-                using var cts = new CancellationTokenSource(CaptureTimeout);
-                var capture = entry.Source.CaptureFrameAsync(cts.Token);
-                if (await Task.WhenAny(capture, Task.Delay(CaptureTimeout)).ConfigureAwait(false) != capture)
-                {
-                    // Source muette (module absent, etc.) : on ignore, l'overlay reste
-                    // transparent. Observer l'exception de la tâche abandonnée.
-                    _ = capture.ContinueWith(
-                        t => t.Exception,
-                        TaskScheduler.Default);
-                    continue;
-                }
-                var png = await capture.ConfigureAwait(false);
-                if (png is null || png.Length == 0)
-                {
-                    continue;
-                }
-                var last = entry.LastSent;
-                // The full byte comparison skips unchanged images. An unchanged mirror also stops
-                // refreshing LastChangeUtc, which lets it fall back to the idle rate.
-                if (last is not null && last.AsSpan().SequenceEqual(png))
-                {
-                    continue; // image inchangée : pas d'envoi
-                }
-                // The link may have dropped during the await; stopping the whole pass avoids
-                // writing to a pipe being torn down.
-                if (!_connected || _pipe is not { } pipe)
-                {
-                    return;
-                }
-                VrHostProtocol.WriteFrame(pipe, _writeGate, key, png);
-                entry.LastSent = png;
-                // Marking the change keeps this mirror at 10 fps for the next 3 s.
-                entry.LastChangeUtc = DateTime.UtcNow;
-            }
+            var capture = attempt.Source.CaptureFrameAsync(cts.Token);
+            if (await Task.WhenAny(capture, Task.Delay(CaptureTimeout)).ConfigureAwait(false) != capture)
+            {
+                // Source muette (module absent, etc.) : on ignore, l'overlay reste
+                // transparent. Observer l'exception de la tâche abandonnée.
+                _ = capture.ContinueWith(
+                    t => t.Exception,
+                    TaskScheduler.Default);
+                ReportSilence(key, entry, attempt);
+                return;
+            }
+            var png = await capture.ConfigureAwait(false);
+            // An empty answer is still an answer: the source is alive but has nothing to show.
+            if (entry.NoteAnswer(attempt))
+            {
+                Log.Information("VR : overlay « {Key} » répond à nouveau.", key);
+            }
+            if (png is null || png.Length == 0)
+            {
+                return;
+            }
+            PushFrame(key, entry, attempt, png);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The source honoured the token before the delay elapsed: the same silence.
+            ReportSilence(key, entry, attempt);
         }
         catch (Exception ex)
         {
-            // Any failure ends the current pass quietly; the next tick starts over.
+            // Any other failure ends this mirror's capture quietly; a later tick tries again.
             Log.Debug(ex, "VR : capture ignorée.");
         }
         finally
         {
-            Interlocked.Exchange(ref _captureBusy, 0);
+            entry.End(attempt);
+        }
+    }
+
+    private static void ReportSilence(string key, Entry entry, CaptureAttempt attempt)
+    {
+        // Logged on the first timeout only, not on every retry.
+        if (entry.NoteSilence(attempt))
+        {
+            Log.Information("VR : overlay « {Key} » sans réponse, sollicité moins souvent.", key);
+        }
+    }
+
+    private void PushFrame(string key, Entry entry, CaptureAttempt attempt, byte[] png)
+    {
+        lock (entry.Gate)
+        {
+            // The overlay was rebuilt, removed or replayed meanwhile: this image is out of date.
+            if (!entry.Owns(attempt))
+            {
+                return;
+            }
+            // The full byte comparison skips unchanged images. An unchanged mirror also stops
+            // refreshing LastChangeUtc, which lets it fall back to the idle rate.
+            if (entry.LastSent is { } last && last.AsSpan().SequenceEqual(png))
+            {
+                return; // image inchangée : pas d'envoi
+            }
+            // The link may have dropped during the capture.
+            if (!_connected || _pipe is not { } pipe)
+            {
+                return;
+            }
+            VrHostProtocol.WriteFrame(pipe, _writeGate, key, png);
+            entry.LastSent = png;
+            // Marking the change keeps this mirror at 10 fps for the next 3 s.
+            entry.LastChangeUtc = DateTime.UtcNow;
         }
     }
 
